A number field that is in use and marked necessary is always shown in the station configuration, even when the settings file hides it. In that case, though, its copy option comes up switched off, even if nothing in the file turns copying off. Consignation, sample, DUT and both reserve numbers are affected. A required number should load with the copy state its own copy setting gives, exactly as if the file had shown it. An explicit copy setting of "0" must still switch copying off, and optional numbers must load as they do today.

LoadDUTFiledSettings decides two things for each number field: whether it is shown and whether its value is copied. For the consignation, sample, DUT and two reserve numbers it first calls ReadDutFieldVisibility with the field's visibility key and stores the answer in a local. It builds the StationFieldConfig from that local, and the copy flag starts with the same local, so a field the file hides can never have IsCopy true.

Only after all of those objects exist does the method look at whether a number is necessary. For the same five numbers, a setting with both IsUsing and IsNecessary true has IsVisible set to true on the finished config, and IsCopy is left alone. The comment above those statements admits as much. The cause is therefore one of order: the copy flag is derived from a visibility that is not yet the final one.

Take the DUT number, in use and necessary, with an effective DUTNoVisibility of "0" and no DUTNoCopy key in the station section. Today isVisible_DUTNo is false, so IsCopy is false without its key being consulted, and the later override turns IsVisible on. The operator gets a mandatory field with copying off, although a missing copy key is documented as meaning copy is on. With the requirement checked first, isVisible_DUTNo is true, the copy comparison runs against an absent value that is not "0", and the field loads visible with IsCopy true.

This matters beyond one screen. The configs are written back to the station section on save, so a copy state that nobody chose can probably become a stored station value the next time the operator saves. From then on it looks exactly like a deliberate choice, and I have no means of telling the two apart. I leave such stored values alone: a "0" that is already there keeps its meaning, and the operator can switch copying on again.

I want the requirement to be part of the visibility answer and not a correction applied afterwards. A small private helper, ReadNumberFieldVisibility, takes the visibility key and the NumberSetting. It returns true when the setting is in use and necessary, and otherwise hands over to ReadDutFieldVisibility with the default of true that these five fields already pass. The object initialisers then need no change, because both flags rest on the same final local.

The obvious alternative is to keep the late overrides and have each one recompute IsCopy as well. That would repeat the copy key and the comparison with "0" for every number, and for the reserve, sample and consignation numbers the IsUsing condition too, leaving two copies of one rule to drift apart. Putting the check inside ReadDutFieldVisibility is no better. That method only knows a key string and also serves fields that have no number setting, so it would need a lookup from key to setting that most of its callers have no use for.

The factory number stays as it is. Its late statement needs only IsUsing, not IsNecessary, so it does not fit the helper's rule, and forcing it through would change the condition. I keep that one statement where it stands and drop the other five, which have nothing left to do once the locals already account for the requirement. The comments need the same care: the file header, the method summary and the remark about defaults all have to describe the new order, and the warning about stale copy flags no longer holds.

The cases that must not move are easy to state. With DUTNoCopy set to "0", a required DUT number is visible with copying off, both now and afterwards. A sample number that is in use but not necessary, with a visibility of "0", remains hidden with IsCopy false, since the helper falls through to the file. A number marked necessary but not in use is not treated as required either, because both conditions are tested, just as the overrides test them today. A required number that the file already shows gets the same two flags as before.

Callers do see one difference, and it is the intended one. SetGlobalDUTFiledSetting still runs last, and the atmospheric pressure sensor, locomotive gauge and blood pressure simulator configurations override it. If they pass IsCopy on, which is probably so, they will now receive true for a required number that the file hides without disabling copy. The visibility they receive is the same as today.

A test should pin the pair of flags together for each of the five numbers, since checking visibility alone passes today. The key case is required, visibility "0" and no copy key, expecting both flags true. Beside it belong the same case with copy "0", the optional number with visibility "0", and the necessary number that is not in use. Running the first case for every number also guards against a key being paired with the wrong setting, which is the likeliest slip in this kind of repetitive code.

@@ -4,9 +4,10 @@
  * section takes precedence over one in the common section. It then builds StationFieldConfig
  * objects and, on save, writes them back to the station section together with the global number
  * settings stored through SystemSetDAO. LoadDUTFiledSettings works field by field in three steps:
- * ReadDutFieldVisibility, then HideOptionFieldWhenListEmpty for the four option-list fields, then
- * the copy flag. After that it forces required number fields visible and calls the
- * SetGlobalDUTFiledSetting hook. The same part also holds the barcode-setting lookups, the
+ * the visibility flag, where a required number field is visible whatever the INI file says, then
+ * HideOptionFieldWhenListEmpty for the four option-list fields, then the copy flag. After that it
+ * shows the factory number when it is in use and calls the SetGlobalDUTFiledSetting hook. The
+ * same part also holds the barcode-setting lookups, the
  * station-info dialog and the uniqueness-check multi-select list.
  */
 using System;
@@ -252,17 +253,35 @@
         }
 
         /// <summary>
+        /// Reads the visibility of a number field. A number that is both in use and necessary is
+        /// always visible, whatever the INI file says; any other number follows its visibility key
+        /// and is shown by default.
+        /// </summary>
+        /// <param name="fieldName">visibility key of the number field</param>
+        /// <param name="numberSetting">global setting of the same number</param>
+        /// <returns>true when the field has to be shown</returns>
+        private bool ReadNumberFieldVisibility(string fieldName, NumberSetting numberSetting)
+        {
+            // Decided before the copy flag is computed, so that a required field hidden by the INI
+            // file does not lose its copy flag as well.
+            if (numberSetting.IsUsing && numberSetting.IsNecessary) return true;
+            return this.ReadDutFieldVisibility(fieldName, true);
+        }
+
+        /// <summary>
         /// Builds every field's StationFieldConfig from the INI file. A field's copy flag is true
         /// only when the field is visible and its station-section Copy key is not exactly "0". Copy
         /// keys are read only from the station section, so a missing key means copy is on.
         /// Consignation, sample and both reserve numbers also need their GlobalParam setting in use
-        /// to be copied.
+        /// to be copied. A required number counts as visible for its copy flag too, even when the
+        /// INI file hides it.
         /// </summary>
         protected virtual void LoadDUTFiledSettings()
         {
             // Fields read with a default of true are shown unless their key is "0"; the cal fee,
             // install location, install mode, connection type and other-information fields use
-            // false and stay hidden unless their key is "1".
+            // false and stay hidden unless their key is "1". Required number fields are the
+            // exception: ReadNumberFieldVisibility shows them whatever their key says.
             bool isVisible_DUTCategory = this.ReadDutFieldVisibility("DUTCategoryVisibility", true);
             this.DUTCategoryFieldConfig = new StationFieldConfig
             {
@@ -281,7 +300,7 @@
                 IsVisible = isVisible_Customer,
                 IsCopy = isVisible_Customer && INIFile.ReadINIValue(DUT_FILED_SETTINGS_CONFIG_FILE_PATH, DUT_FILED_STATION_SETTING_SECTION, "CustomerCopy") != "0"
             };
-            bool isVisible_ConsignationNo = this.ReadDutFieldVisibility("ConsignationNoVisibility", true);
+            bool isVisible_ConsignationNo = this.ReadNumberFieldVisibility("ConsignationNoVisibility", GlobalParam.Instance.ConsignationNoSetting);
             this.ConsignationNoFieldConfig = new StationFieldConfig
             {
                 IsVisible = isVisible_ConsignationNo,
@@ -352,41 +371,34 @@
                 IsVisible = isVisible_OtherInformation,
                 IsCopy = isVisible_OtherInformation && INIFile.ReadINIValue(DUT_FILED_SETTINGS_CONFIG_FILE_PATH, DUT_FILED_STATION_SETTING_SECTION, "OtherInformationCopy") != "0"
             };
-            bool isVisible_ReserveNoOne = this.ReadDutFieldVisibility("ReserveNoOneVisibility", true);
+            bool isVisible_ReserveNoOne = this.ReadNumberFieldVisibility("ReserveNoOneVisibility", GlobalParam.Instance.ReserveNoOneSetting);
             this.ReserveNoOneFieldConfig = new StationFieldConfig
             {
                 IsVisible = isVisible_ReserveNoOne,
                 IsCopy = isVisible_ReserveNoOne && GlobalParam.Instance.ReserveNoOneSetting.IsUsing && INIFile.ReadINIValue(DUT_FILED_SETTINGS_CONFIG_FILE_PATH, DUT_FILED_STATION_SETTING_SECTION, "ReserveNoOneCopy") != "0"
             };
-            bool isVisible_ReserveNoTwo = this.ReadDutFieldVisibility("ReserveNoTwoVisibility", true);
+            bool isVisible_ReserveNoTwo = this.ReadNumberFieldVisibility("ReserveNoTwoVisibility", GlobalParam.Instance.ReserveNoTwoSetting);
             this.ReserveNoTwoFieldConfig = new StationFieldConfig
             {
                 IsVisible = isVisible_ReserveNoTwo,
                 IsCopy = isVisible_ReserveNoTwo && GlobalParam.Instance.ReserveNoTwoSetting.IsUsing && INIFile.ReadINIValue(DUT_FILED_SETTINGS_CONFIG_FILE_PATH, DUT_FILED_STATION_SETTING_SECTION, "ReserveNoTwoCopy") != "0"
             };
-            bool isVisible_SampleNo = this.ReadDutFieldVisibility("SampleNoVisibility", true);
+            bool isVisible_SampleNo = this.ReadNumberFieldVisibility("SampleNoVisibility", GlobalParam.Instance.SampleNoSetting);
             this.SampleNoFieldConfig = new StationFieldConfig
             {
                 IsVisible = isVisible_SampleNo,
                 IsCopy = isVisible_SampleNo && GlobalParam.Instance.SampleNoSetting.IsUsing && INIFile.ReadINIValue(DUT_FILED_SETTINGS_CONFIG_FILE_PATH, DUT_FILED_STATION_SETTING_SECTION, "SampleNoCopy") != "0"
             };
-            bool isVisible_DUTNo = this.ReadDutFieldVisibility("DUTNoVisibility", true);
+            bool isVisible_DUTNo = this.ReadNumberFieldVisibility("DUTNoVisibility", GlobalParam.Instance.DUTNoSetting);
             this.DUTNoFieldConfig = new StationFieldConfig
             {
                 IsVisible = isVisible_DUTNo,
                 IsCopy = isVisible_DUTNo && INIFile.ReadINIValue(DUT_FILED_SETTINGS_CONFIG_FILE_PATH, DUT_FILED_STATION_SETTING_SECTION, "DUTNoCopy") != "0"
             };
-            // These overrides run after the copy flags were computed and do not recompute them. A
-            // field hidden by the INI file but forced visible here keeps IsCopy false; for
-            // example, DUTNoVisibility "0" with the DUT number in use and necessary gives visible
-            // with IsCopy false. The factory number needs only IsUsing, while the other numbers
-            // need both IsUsing and IsNecessary.
+            // The factory number needs only IsUsing to be shown. The other numbers need both
+            // IsUsing and IsNecessary, which ReadNumberFieldVisibility has already applied before
+            // their copy flags were computed.
             if (GlobalParam.Instance.FactoryNoSetting.IsUsing) this.FactoryNoFieldConfig.IsVisible = true;
-            if (GlobalParam.Instance.SampleNoSetting.IsUsing && GlobalParam.Instance.SampleNoSetting.IsNecessary) this.SampleNoFieldConfig.IsVisible = true;
-            if (GlobalParam.Instance.ConsignationNoSetting.IsUsing && GlobalParam.Instance.ConsignationNoSetting.IsNecessary) this.ConsignationNoFieldConfig.IsVisible = true;
-            if (GlobalParam.Instance.DUTNoSetting.IsUsing && GlobalParam.Instance.DUTNoSetting.IsNecessary) this.DUTNoFieldConfig.IsVisible = true;
-            if (GlobalParam.Instance.ReserveNoOneSetting.IsUsing && GlobalParam.Instance.ReserveNoOneSetting.IsNecessary) this.ReserveNoOneFieldConfig.IsVisible = true;
-            if (GlobalParam.Instance.ReserveNoTwoSetting.IsUsing && GlobalParam.Instance.ReserveNoTwoSetting.IsNecessary) this.ReserveNoTwoFieldConfig.IsVisible = true;
             // The hook runs last, so overriding classes see the final field configs.
             this.SetGlobalDUTFiledSetting();
         }
